A new journey starts without a number and without a name, and it can be saved like that. The only complaint comes when somebody explicitly assigns an empty text, so a journey whose fields were never touched goes unnoticed. Calling code should be able to ask a journey, before saving, whether its required entries are present and which ones are missing. The answers should use the same translated wording users already get for an empty number or name. Saving itself, the existing exceptions and the optional date must keep behaving as they do today.

The two text fields both start as `""`, and `GetSaveParameter` passes `this.nummer` and `this.reiseName` on as they stand. The objection to an empty number or name sits only in the setters, which throw an `ArgumentException` with a translated sentence. A setter can only object when it is called. A journey on which nobody assigns anything therefore never meets that rule, and its empty texts go out as parameters just like real ones.

Take a fresh journey on which only `Nummer` is set to "R-1". Under the present lines nothing complains: the parameters carry "R-1" and `""`, and the caller has no question to ask the object that would reveal the gap. With the new members, `IstVollstaendig` is false and `GetFehlendeAngaben` returns one entry, the text for "Die Reise braucht einen Namen." Once `ReiseName` becomes "Messe Hannover", the list is empty and `IstVollstaendig` is true.

The obvious alternative is to throw from `GetSaveParameter`. I decide against it because it would change what saving does for every caller, including code that may save a half-filled journey first and complete it later. It would also report only the first problem, at a moment when a form can do little with it. A question the caller may ask leaves that decision where it belongs and can name both gaps at once, so a user does not fix the number only to be told about the name next.

The wording should not exist twice. If the new method had its own copies of the sentences, they would sooner or later drift from what the setters throw. So both texts move into private static properties, `TextNummerFehlt` and `TextReiseNameFehlt`, and the setters use these for their exceptions. The literals still stand directly inside the `Sprachtools.Translate` calls, which matters if translations are collected by searching for such calls. They are properties and not static fields so that the translation is looked up each time, as it is now, and a language chosen later still takes effect.

The check uses `string.IsNullOrEmpty` and reads the fields directly. A null text is no more a usable number than an empty one, and a value that reaches a field by some way other than typing should be judged the same. I do not trim: a text made only of blanks counts as present, because calling it missing would bring in a stricter rule than the one about empty texts, and that would be a separate decision. The method only reports; it neither changes a field nor throws.

`Aufschlag` stays out of the check. The constructor gives a new journey a date of `DateTime.MinValue`, so there is always something to save, and nothing in its property treats the date as required. Reporting it would turn an optional entry into a mandatory one by the back door. The comment on the method says this openly, so nobody reads a complete result as a promise about the date.

The result is a fresh `List<string>` on every call, so a caller may add its own messages or join the entries without affecting the journey. That needs the import of `System.Collections.Generic`. The order is fixed, number before name, which keeps a displayed message stable. `IstVollstaendig` simply asks whether that list is empty, so the two answers cannot contradict each other. Building a tiny list for a yes or no costs next to nothing here.

Existing callers keep compiling, since nothing they use changes its signature. The program's tests already assert that assigning an empty `ReiseName` throws an `ArgumentException`, and that still holds, with the same sentence. New tests should pin down four states: an untouched journey gives two entries with the number first, one with only a number gives just the name entry, one with only a name gives just the number entry, and one with both gives an empty list even though `Aufschlag` was never set. It is also worth asserting that the exception message equals the reported text.

@@ -5,6 +5,7 @@
  * and ReiseName setters refuse empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DatabaseLibrary;
@@ -39,6 +40,22 @@
         private string nummer = "", reiseName = "";
         private ZephirDate aufschlag;
 
+        /// <summary>
+        /// Message for a missing number, shared by the Nummer setter and GetFehlendeAngaben.
+        /// </summary>
+        private static string TextNummerFehlt
+        {
+            get { return Sprachtools.Translate("Die Reise braucht eine Nummer."); }
+        }
+
+        /// <summary>
+        /// Message for a missing name, shared by the ReiseName setter and GetFehlendeAngaben.
+        /// </summary>
+        private static string TextReiseNameFehlt
+        {
+            get { return Sprachtools.Translate("Die Reise braucht einen Namen."); }
+        }
+
         public ZephirDate Aufschlag
         {
             get { return aufschlag; }
@@ -57,7 +74,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException(Sprachtools.Translate("Die Reise braucht eine Nummer."));
+                    throw new ArgumentException(TextNummerFehlt);
                 }
             }
         }
@@ -74,7 +91,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException(Sprachtools.Translate("Die Reise braucht einen Namen."));
+                    throw new ArgumentException(TextReiseNameFehlt);
                 }
             }
         }
@@ -116,5 +133,31 @@
                 new Parameter(this.table.DatetimeAufschlag, this.aufschlag)
             };
         }
+
+        /// <summary>
+        /// True when number and name are both present. Saving does not check this by itself.
+        /// </summary>
+        public bool IstVollstaendig
+        {
+            get { return GetFehlendeAngaben().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the translated message for each required entry that is missing, number first.
+        /// The list is empty for a complete journey. Aufschlag is optional and not checked.
+        /// </summary>
+        public List<string> GetFehlendeAngaben()
+        {
+            List<string> fehlend = new List<string>();
+            if (string.IsNullOrEmpty(this.nummer))
+            {
+                fehlend.Add(TextNummerFehlt);
+            }
+            if (string.IsNullOrEmpty(this.reiseName))
+            {
+                fehlend.Add(TextReiseNameFehlt);
+            }
+            return fehlend;
+        }
     }
 }
